Event invocators come back without a backing field when a communication module inherits its events from an intermediate base class. The private field behind such an event lives on the declaring class and is never found. Inherited field-like events should be raisable exactly like events declared on the module itself.

GetEventInvocator walks every public event of the source object and looks for the event's backing field with `classType.GetField(eventInfo.Name, BindingFlags.NonPublic | BindingFlags.Instance)`. Reflection only reports private fields for the type that declares them. So when the event is declared on a base class, the lookup on the runtime type gives null, and the comment above it says as much. The invocator is then built with a null field and probably fails later, when the client tries to raise that event. Today this forces every client module to declare its events directly on its final class, and a shared intermediate class full of events cannot be used.

I want the search to walk the inheritance chain, starting at the runtime type and moving through `BaseType` until a field with the event's name turns up. I add a small private helper for this rather than widening the binding flags. No binding flag makes `GetField` return private fields of base classes, and `FlattenHierarchy` only affects static members. On each level I add `BindingFlags.DeclaredOnly`, so every type answers only for its own fields, and the most-derived declaration wins when a name is shadowed. That matches the event `GetEvents` reports for the runtime type.

Take a class A that declares `public event Action<int> Changed;` and a class B that derives from A. For a B instance, the current code asks B for a private field named "Changed" and gets null. With the walk, B has nothing, then A yields its compiler-generated field, and the invocator receives a real `FieldInfo`. For an A instance, both versions find A's field on the first step. Events declared with explicit add/remove accessors have no field of that name on any level. The walk ends at `object` and still returns null, just as now, so nothing changes for them.

Nothing else changes. Dictionary keys are still event names, and the `EventInvocator` constructor is called with the same arguments. A test should pin down the inherited case, with a module whose event sits on an intermediate base class getting a non-null field bound to the source instance. It should also check that a field declared on the runtime type still takes precedence.

@@ -52,10 +52,9 @@
             foreach( var eventInfo in classType.GetEvents())
             {
                 
-                // A private instance field with the event's name is searched on this type only; a
-                // private field declared on a base class is not found and gives null here.
-                var eventBackingField = classType.GetField(eventInfo.Name, 
-                    BindingFlags.NonPublic | BindingFlags.Instance);
+                // A private instance field with the event's name is searched on this type first and
+                // then on its base classes, so events inherited from a base class are found too.
+                var eventBackingField = FindEventBackingField(classType, eventInfo.Name);
                 
                 eventInvocators.Add(eventInfo.Name, new EventInvocator(eventBackingField, source));
             }
@@ -63,6 +62,23 @@
             return eventInvocators;
         }
         
+        private static FieldInfo FindEventBackingField(Type type, string fieldName)
+        {
+            // Private fields are only reported by the type that declares them, so the search walks
+            // up the inheritance chain; the most derived declaration wins.
+            for (var currentType = type; currentType != null; currentType = currentType.BaseType)
+            {
+                var field = currentType.GetField(fieldName,
+                    BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
         public static void SusbscribeEvents(object target, string methodName)
         {
             var classType = target.GetType();
